ChartSize makes a simple choice between three kinds of height harder to read than it should be. Fixed, Aspect and Fill each have to spell out values that do not apply to them, and the height calculation is a conditional nested in another, with a comment wedged between the branches. Simplify both so that each kind states only what it uses and the calculation reads at a glance. Every chart must keep its present height.

ChartSize carries three values, Height, AspectRatio and IsFill, and each factory needs only one or two of them. Because everything goes through a private three-argument constructor, Fixed has to pass an aspect ratio of 0 and a false fill flag, Aspect has to pass a height of 0, and Fill has to pass a ratio of 0. Those zeros carry no information: they are what a struct holds anyway. The constructor body itself only copies its parameters into properties.

HeightFor has the same trouble in another form. It tests IsFill, then opens a second conditional for the finite check inside the true branch, with a comment in between, and only then reaches the aspect and fixed cases. The reader has to pair up three question marks and colons, and the plain Height result appears twice, once for an unbounded fill and once for a fixed chart. In both cases the meaning is the same: nothing else applies, so the stored height is the answer.

I give the three properties private init accessors and let each factory use an object initializer that names only what its kind sets. The constructor then has no work left and can go. Private init keeps the guarantee that mattered, since code outside the type still cannot combine a height with a ratio, through an initializer or through a with expression. Optional constructor parameters would also shorten the factories, but they would keep the copying and the extra layer. A separate kind enum would make the three cases explicit, yet it would add state to a type whose three values already tell them apart. The remark about the default value measuring 0 high, and being replaced with an aspect of 1.6, is still true and useful, so it stays next to the properties.

In HeightFor I deal with the ratio first and return. What remains is a single question: is this a fill chart with a finite height on offer? If so, the larger of the two heights wins; otherwise it is Height. Asking about the ratio before the fill flag is safe because Fill leaves the ratio at 0, so no value the factories can build satisfies both tests. A NaN or infinite available height still fails IsFinite and falls back to the minimum.

Take Fill(120) in a space 320 wide and 300 high: the present expression gives Math.Max(120, 300), which is 300, and the new one reaches the same call. With an infinite height both give 120, and with 80 on offer both give 120. Aspect(1.6) at a width of 320 gives 200 either way, and Fixed(150) gives 150 whatever the space. The default value has no ratio and no fill flag, so it still measures 0.

Callers notice nothing. The factories keep their signatures, and ChartText.Positive still receives the same argument and parameter name. The chart extension compares a size with default to pick its fallback, and that holds because the same three values take part in record equality. A test should pin HeightFor for each kind, with Fill tried above its minimum, below it and in an unbounded space, and should check that the default value measures 0.

@@ -10,46 +10,43 @@
 /// </summary>
 public readonly record struct ChartSize
 {
-    /// <summary>
-    /// Only the three factories call this, so a height and a ratio are never both set. The default
-    /// value has neither and measures 0 high; ChartContent.Chart replaces it with an aspect of 1.6.
-    /// </summary>
-    private ChartSize(double height, double aspectRatio, bool fill)
-    {
-        Height = height;
-        AspectRatio = aspectRatio;
-        IsFill = fill;
-    }
+    // Only the three factories set these, so a height and a ratio are never both set. The default
+    // value has neither and measures 0 high; ChartContent.Chart replaces it with an aspect of 1.6.
 
     /// <summary>The fixed height, or the least height of a <c>Fill</c> chart; <c>0</c> when the height follows the width.</summary>
-    public double Height { get; }
+    public double Height { get; private init; }
 
     /// <summary>Width divided by height, when the height follows the width; <c>0</c> otherwise.</summary>
-    public double AspectRatio { get; }
+    public double AspectRatio { get; private init; }
 
     /// <summary>Whether the chart takes the height its space offers, never less than <see cref="Height"/>.</summary>
-    public bool IsFill { get; }
+    public bool IsFill { get; private init; }
 
     /// <summary>The chart keeps the given height whatever the width.</summary>
-    public static ChartSize Fixed(double height) => new(ChartText.Positive(height, nameof(height)), aspectRatio: 0d, fill: false);
+    public static ChartSize Fixed(double height) => new() { Height = ChartText.Positive(height, nameof(height)) };
 
     /// <summary>The height is width divided by <paramref name="ratio"/>, so the chart fills the width it is given.</summary>
-    public static ChartSize Aspect(double ratio) => new(height: 0d, ChartText.Positive(ratio, nameof(ratio)), fill: false);
+    public static ChartSize Aspect(double ratio) => new() { AspectRatio = ChartText.Positive(ratio, nameof(ratio)) };
 
     /// <summary>
     /// The chart takes the height of the space it is given, and at least <paramref name="minHeight"/>; where that space has no finite
     /// height, the chart is <paramref name="minHeight"/> high.
     /// </summary>
-    public static ChartSize Fill(double minHeight = 120d) => new(ChartText.Positive(minHeight, nameof(minHeight)), aspectRatio: 0d, fill: true);
+    public static ChartSize Fill(double minHeight = 120d) => new() { Height = ChartText.Positive(minHeight, nameof(minHeight)), IsFill = true };
 
     /// <summary>
     /// Fill takes the larger of the minimum and a finite space height, or the minimum alone when
     /// the height is unbounded. Aspect divides the width by the ratio, so 320 wide at 1.6 gives 200
     /// high. Fixed ignores the space.
     /// </summary>
-    internal double HeightFor(Size available) => IsFill ?
-        // Never shorter than the minimum.
-        double.IsFinite(available.Height) ? Math.Max(Height, available.Height) : Height
-        : AspectRatio > 0 ? available.Width / AspectRatio
-        : Height;
+    internal double HeightFor(Size available)
+    {
+        if (AspectRatio > 0)
+        {
+            return available.Width / AspectRatio;
+        }
+
+        // Only a fill chart looks at the offered height, and it is never shorter than its minimum.
+        return IsFill && double.IsFinite(available.Height) ? Math.Max(Height, available.Height) : Height;
+    }
 }
